A field pack can describe itself as one text made of its id, major version and minor version, and callers are handed that text after a save. There is no direct way back from it. Looking up a single pack by id and major version always yields the newest minor version, so someone holding "abc.2.3" gets 2.4 once that is saved. Make it possible to fetch exactly the version such a text stands for, limited to the given contexts like other lookups. A version that does not exist should give null; a text that is not a full identifier should be refused with a FieldPackException.

getIdentifierString joins the id, the major version and the minor version with dots, so id "abc" at 2.3 becomes "abc.2.3". The service layer returns this text to its callers after a save, which makes it the natural handle for one particular version. Nothing turns it back into a row, though, so the handle is good for display and little else.

The closest lookup selects the top row for a GUID and a major version, ordered by MinorVersion descending. That answers a different question. If 2.1 to 2.4 are stored for "abc", asking for id "abc" and major 2 gives 2.4, and the 3 in "abc.2.3" has nowhere to go. A caller could fetch every minor version of the major and pick one out, but then it has to split the text itself and read rows it does not want, content included.

I want one static query that takes the identifier text. Three separate arguments would also work, but then each caller would have to take apart a format that this class composes. Joining and splitting belong side by side, so the splitting goes into a private helper directly after getIdentifierString, where a change to one is hard to make without noticing the other.

The helper reads from the right. The last dot sets off the minor version, the dot before it sets off the major version, and everything further left is the id. Ids are normally GUID text without dots, but setting an id accepts any string, and reading from the right keeps "a.b.2.3" as id "a.b" at 2.3. The id must have at least one character, so ".2.3" is not accepted. Version parts must be plain digits: I parse them with NumberStyles.None and the invariant culture, because the default integer parsing would let spaces and signs through. That needs System.Globalization among the imports. A number too large for an int fails to parse as well.

The shorter reference form, "abc.2", is tempting to accept as meaning the newest minor version. I leave it out. With an id that itself contains dots, a text such as "a.5.2" could then mean either id "a" at 5.2 or id "a.5" at major 2, and there is already a query for the newest minor of a major. With only the full form allowed, "abc.2" has a single dot, no room for an id and two versions, and is refused.

A refused text and a missing row should look different to the caller. A text that cannot be split is a mistake on the calling side, so it raises FieldPackException with the text in the message, before any SQL runs; null input takes the same path. A well-formed identifier with no matching row gives null, since queryOneObject already returns null in that case. Under the new query "abc.2.3" yields 2.3 even when 2.4 is stored, and "abc.2.9" yields null.

The SQL follows the neighbouring query: the same column list, the id sent as the @GUID parameter, and the context clause with its ids handed on to queryOneObject. The two versions are written straight into the statement, as the major version is there, and they are ints by then, so only digits can end up in the text. No ordering is needed because both versions are fixed. A version stored only under a context outside the given list is not found, which is the filtering I want here. The existing queries keep their signatures and results.

Tests should pin the round trip: store two minor versions, take the identifier of the first, and expect that one back rather than the newer. Beyond that they should cover a missing minor version giving null, a version in an excluded context giving null, an id with dots in it, and FieldPackException for null, "abc", "abc.2", "abc..3", ".2.3" and "abc.2.x".

@@ -5,12 +5,14 @@
  * number after checking the latest stored minor version against the one held in memory. The static
  * queries filter every lookup by a list of context ids turned into numbered SQL parameters by
  * getContextClause and addContextParameters, which must be used together. All rows are turned into
- * objects by loadAttributes, which reads columns by name.
+ * objects by loadAttributes, which reads columns by name. queryByIdentifierString finds the one
+ * version that a text made by getIdentifierString stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -179,6 +181,32 @@
         /// </summary>
         public string getIdentifierString() {
             return this.getId() + "." + Convert.ToString(this._majorVersion) + "." + Convert.ToString(this._minorVersion);
+        }
+
+        /// <summary>
+        /// Splits a text made by getIdentifierString into id and versions. Reads from the right, so
+        /// an id may itself contain dots; false when a part is missing or a version is not plain
+        /// digits.
+        /// </summary>
+        private static bool parseIdentifierString(string identifier, out string id,
+            out int majorVersion, out int minorVersion) {
+            id = null;
+            majorVersion = 0;
+            minorVersion = 0;
+            int minorDot = identifier == null ? -1 : identifier.LastIndexOf('.');
+            if (minorDot < 1) {
+                return false;
+            }
+            int majorDot = identifier.LastIndexOf('.', minorDot - 1);
+            // Below 1 there is no second dot, or no id in front of it.
+            if (majorDot < 1) {
+                return false;
+            }
+            id = identifier.Substring(0, majorDot);
+            string major = identifier.Substring(majorDot + 1, minorDot - majorDot - 1);
+            string minor = identifier.Substring(minorDot + 1);
+            return int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion)
+                && int.TryParse(minor, NumberStyles.None, CultureInfo.InvariantCulture, out minorVersion);
         }
 
         /// <summary>
@@ -417,6 +445,23 @@
             return queryOneObject(context, sql, id, contextIds);
         }
         /// <summary>
+        /// Exactly the version named by a text from getIdentifierString, e.g. "abc.2.3", even when
+        /// newer ones exist; null when there is no such row. Any other form of text, including a
+        /// reference id such as "abc.2", throws a FieldPackException.
+        /// </summary>
+        public static FieldPack queryByIdentifierString(WFContext context, string identifier,
+            List<string> contextIds) {
+            string id;
+            int majorVersion;
+            int minorVersion;
+            if (!parseIdentifierString(identifier, out id, out majorVersion, out minorVersion)) {
+                throw new FieldPackException("Invalid FieldPack identifier: " + identifier);
+            }
+            string sqlQuery = "select top 1 " + COLUMNS + " from WSFieldPack where GUID = @GUID AND MajorVersion = " + majorVersion
+                + " AND MinorVersion = " + minorVersion + " AND " + getContextClause(contextIds);
+            return queryOneObject(context, sqlQuery, id, contextIds);
+        }
+        /// <summary>
         /// Maps the first row of the result to a FieldPack and ignores any others; returns null
         /// when there is no row, and a null id is sent as an empty string.
         /// </summary>
